When a check in these integration tests fails, the report is hard to read. Several steps are packed into one array comparison: the order read-back fields, the bill conversion and save counts, and the batch sizes of the send-back calls. A mismatch then shows two arrays and an index, and the reader has to work out which call or field that index belongs to. Some of these checks also depend on the order in which array elements are evaluated.

Each value should be checked on its own line, so a failure names the step that broke. No existing check may be loosened.

The tests exercise real behaviour against a live database, so a failure is expensive to investigate. It may come from a schema change, a rounding change or a leftover row. The first thing anyone sees is the assertion message, and several of the important assertions are written as one Assert.Equal over two arrays. The Alipay read-back compares the array "A" + key, "20.00", "12.50", "20.00" against tradeNo, total, refund and buyer. The WeChat read-back does the same with "W" + key, "20.00", "12.50", "19.00".

If the WeChat buyer amount came back as 20.00 instead of 19.00, xUnit would report that two string arrays differ and point at an index. The reader would then have to recall that index 3 is buyer, which comes from cash_fee 1900. With one assertion per field, the failing line is the one that checks buyer. The comment above it explains that 1900 fen is meant to read as 19.00, so the failure explains itself.

The bill tests are worse. In the Alipay bill test, one array holds count, count2 and the results of two SaveAliPayBill calls. A comment has to explain that the arguments run left to right, because the order of the saves matters: the xml save writes the day first, then the entity save for seller S1. That order is real and correct in C#, but it is hidden inside an array initializer.

A reader who reorders the elements for tidiness would silently change the database sequence the rest of the test relies on. Making each save its own statement puts the order in the statements themselves. The comment then no longer has to warn about evaluation order. The WeChat bill test has the same shape with five values, three of them saves that each overwrite del. There, too, the order decides which del value reaches the following assertion.

For the Alipay bill test, the end of the test compares 2, 4 against del2, del. del2 is set by the second entity save and is not touched again after it. The sum query and the final xml save write only del. I therefore check del2 right after the entity save that sets it and check del after the xml save that sets it. That is the same condition, placed next to the call it describes. Because the read-back of del2 sits only a few lines above the final check, I handle the whole run from the converters to the final removed-row check as one block.

The conversions now get their own assertions right after they run. Today count and count2 are only compared after the saves in the same array have already written to the database. With the new order, a converter that miscounts, for example one that returns 3 because it no longer skips the # line, fails at the conversion line. It no longer shows up as a mismatch at index 0 or 1 after two saves have written rows. The outcome is still a failure, only reported earlier and at the right place. I do not assert del after the first xml save or the first entity save. The tests never state what those two report, and guessing a value would invent a check the code does not promise.

The send-back batch test compares 2, 1, 0 against three calls to SendBackTransData in one array. Here the order of the calls is the whole point of the check: a batch size of 2 over three unsent rows should give 2, then 1, then 0. Splitting the calls into three statements, each with its own expected value, keeps that order visible. It also makes a failure say whether the first batch ignored the limit, the second repeated rows, or the third found something left over.

Take the case where the first call returns 3 because the limit is ignored. The second call would then return 0. Today the report shows the array 3, 0, 0 against 2, 1, 0. With separate assertions, the test stops at the first call with expected 2 and actual 3, which is the actual fault.

Two more spots in the send-back test have weak failure output of a different kind. The posted transaction is found with sent.Single(...) and then indexed for total_amount. If the row was posted twice, which is exactly what the comment says must not happen, Single throws a plain exception from LINQ, not an assertion failure. I add an Assert.Single over sent with the same predicate before that line. That is a real assertion that the row was posted once, and the existing line still checks the "5.00" amount. Assert.Single with a predicate is already used this way in the file, so it fits.

The action check at the end is Assert.Single over texts that contain both key and id. If the ended action were posted twice, or posted in a form without the id, the single combined predicate blurs the two causes. I add a check that exactly one posted text contains key at all. The earlier DoesNotContain already shows that nothing containing key was posted before EndSaveAction. So after two rounds, exactly one text with key is what the test's own comments claim. This sharpens the check, and the original combined check stays as it is.

I considered keeping the arrays and adding messages. Assert.Equal for arrays and integers in xUnit does not take a message argument. Wrapping everything in Assert.True with a message would lose the expected and actual values from the report, which is worse. Separate Assert.Equal calls give both the line and the values. Using named locals for each save result was another option. Putting the call inside Assert.Equal, as the file already does for single saves, reads the same and needs fewer names, so I do that.

Every existing expectation survives with the same value. In the Alipay read-back these are "A" + key, "20.00", "12.50" and "20.00". In the WeChat read-back they are "W" + key, "20.00", "12.50" and "19.00". The Alipay bill test keeps four 2s, del2 of 2 and del of 4. The WeChat bill test keeps five 2s and the del of 4 after the last xml save. The send-back batch test keeps 2, 1 and 0. None is dropped or loosened; only two Single checks are added.

The comments that talked about argument order or about arrays need rewording so they stay true. The rewording keeps the facts they carried: the trade number comes from the refund input, the refund stays 12.50 after both R1 calls, the fen values convert to yuan, and del is overwritten by each WeChat save. The last of these still explains why del is 4 after the final xml save.

@@ -51,10 +51,15 @@
             // the query confirmation of the same refund is not counted twice
             svc.UpdateAliPayF2FRefundInfo(new AlipayF2FRefundQueryOutput { out_trade_no = key, out_request_no = "R1" }, "{}", "t", "12.50", "12.50");
             // Returns 1 for the found order and fills trade number, total, refunded total and
-            // buyer amount. The refund stays 12.50 after both R1 calls, and the buyer amount
-            // equals the 20.00 total.
+            // buyer amount. Each value is checked on its own line so a failure names the field.
             Assert.Equal(1, svc.GetAlipayOrderInfoFromTradeNo(key, out string tradeNo, out string total, out string refund, out string buyer));
-            Assert.Equal(new[] { "A" + key, "20.00", "12.50", "20.00" }, new[] { tradeNo, total, refund, buyer });
+            // The trade number is the one the refund input supplied.
+            Assert.Equal("A" + key, tradeNo);
+            Assert.Equal("20.00", total);
+            // The refund stays 12.50 after both R1 calls.
+            Assert.Equal("12.50", refund);
+            // The buyer amount equals the 20.00 total.
+            Assert.Equal("20.00", buyer);
             // A partial refund of 12.50 out of 20.00 leaves the state at TRADE_SUCCESS.
             Assert.Equal("TRADE_SUCCESS", State("alipay"));
             Assert.Equal(key, svc.GetAliPayF2FOrderList(key, 1).Single().out_trade_no);
@@ -76,7 +81,14 @@
             // refund_fee 1250 reads back as 12.50.
             svc.WeChatRefundInformation(new RefundResult { out_trade_no = key, out_refund_no = "R1", refund_fee = "1250", refund_id = "RF" }, "r", "T01");
             Assert.Equal(1, svc.GetWeChatOrderInfoFromOutTradeNo(key, out string tradeNo, out string total, out string refund, out string buyer));
-            Assert.Equal(new[] { "W" + key, "20.00", "12.50", "19.00" }, new[] { tradeNo, total, refund, buyer });
+            // The trade number is the transaction_id written by the SUCCESS update.
+            Assert.Equal("W" + key, tradeNo);
+            // total_fee 2000 fen reads back as 20.00 yuan.
+            Assert.Equal("20.00", total);
+            // refund_fee 1250 fen reads back as 12.50 yuan.
+            Assert.Equal("12.50", refund);
+            // cash_fee 1900 fen reads back as the buyer amount 19.00.
+            Assert.Equal("19.00", buyer);
             Assert.Equal("W" + key, svc.GetWeChatPayList(key, 1).Single().transaction_id);
             // an order turned to REFUND by the channel but not fully refunded here waits for the timed refund
             Assert.DoesNotContain(svc.GetWeChatRefundApplicationSuccessList(), o => o.out_trade_no == key);
@@ -108,20 +120,24 @@
             // Both converters skip the # line and the header, so each gives count 2 for the two
             // rows.
             string xml = svc.ConvertAlipayBillToXml(file, key, out int count);
+            Assert.Equal(2, count);
             List<AliPayF2FBill> bills = svc.ConvertAlipayBillToEntity(file, key, "S1", out int count2);
-            // Arguments run left to right: the xml save writes the day first, then the entity save
-            // for seller S1; each returns 2.
-            Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { count, count2, svc.SaveAliPayBill(xml, key, out int del), svc.SaveAliPayBill(bills, key, "S1", out int del2) });
+            Assert.Equal(2, count2);
+            // The xml save writes the day first, then the entity save for seller S1; each returns
+            // 2. They stand as separate statements so their order is plain to read.
+            Assert.Equal(2, svc.SaveAliPayBill(xml, key, out int del));
+            Assert.Equal(2, svc.SaveAliPayBill(bills, key, "S1", out int del2));
             // Saving the entities again returns 2 and sets del2 to 2, the rows the previous entity
             // save wrote, so the seller's day is replaced rather than doubled.
             Assert.Equal(2, svc.SaveAliPayBill(bills, key, "S1", out del2));
+            Assert.Equal(2, del2);
             // 10.00 plus -3.00 gives 7.00, so the negative row keeps its sign and each row is
             // counted once.
             Assert.Equal(7.00m, DbHelper.Scalar("SELECT sum(total_amount) FROM h_org_alipaybill WHERE bill_date = @p0 AND seller_name = 'S1' AND out_trade_no = @p0 AND service_fee = 0.01", key));
             // This xml save reports 4 removed rows, while the entity save reported 2, so the two
             // saves remove different sets of the day's rows.
             Assert.Equal(2, svc.SaveAliPayBill(xml, key, out del));
-            Assert.Equal(new[] { 2, 4 }, new[] { del2, del });
+            Assert.Equal(4, del);
 
             // Only the zip name is given, yet afterwards no file starting with key is left, so
             // both CSVs are removed.
@@ -142,9 +158,15 @@
                 string.Format(row, 2, key, "REFUND", "10", "RF", "R1", "4", "SUCCESS"), "`short,row", "总交易单数" }, Encoding.GetEncoding("GBK"));
 
             string xml = svc.ConvertWeChatBillToXml(file, key, out int count);
+            Assert.Equal(2, count);
             List<WeChatBill> bills = svc.ConvertWeChatBillToEntity(file, key, "S1", out int count2);
-            // Each call overwrites del, so only the last xml save's count reaches the next assert.
-            Assert.Equal(new[] { 2, 2, 2, 2, 2 }, new[] { count, count2, svc.SaveWeChatBill(xml, key, out int del), svc.SaveWeChatBill(bills, key, "S1", out del), svc.SaveWeChatBill(xml, key, out del) });
+            Assert.Equal(2, count2);
+            // The xml save, the entity save for seller S1 and a second xml save each return 2.
+            // Each call overwrites del, so only the last xml save's count reaches the assert
+            // after them.
+            Assert.Equal(2, svc.SaveWeChatBill(xml, key, out int del));
+            Assert.Equal(2, svc.SaveWeChatBill(bills, key, "S1", out del));
+            Assert.Equal(2, svc.SaveWeChatBill(xml, key, out del));
             // The last xml save removed 4 rows: its own earlier two plus the two the entity save
             // wrote.
             Assert.Equal(4, del);
@@ -166,6 +188,9 @@
             // posted is not sent again.
             svc.SendBackQrTransData(post);
             svc.SendBackQrTransData(post);
+            // Checked as an assertion first, so a second posting fails with a clear message
+            // rather than an exception from Single.
+            Assert.Single(sent, r => r["out_trade_no"] == key);
             Assert.Equal("5.00", sent.Single(r => r["out_trade_no"] == key)["total_amount"]);
 
             // The returned id appears in the posted text once the action is ended.
@@ -179,6 +204,8 @@
             // After EndSaveAction, two rounds post the action exactly once.
             svc.SendBackActionData(postAction);
             svc.SendBackActionData(postAction);
+            // Exactly one posted text carries key at all, and that one also carries the id.
+            Assert.Single(actions, a => a.Contains(key));
             Assert.Single(actions, a => a.Contains(key) && a.Contains(id));
         }
 
@@ -193,9 +220,14 @@
                 dal.SaveQrPayTransLog(sn, key, null, "Alipay", key);
             }
             Func<Dictionary<string, string>, string> post = r => "ok";
-            // With a batch size of 2 over three unsent rows, the first call sends 2, the next 1,
-            // and the third finds none and returns 0.
-            Assert.Equal(new[] { 2, 1, 0 }, new[] { dal.SendBackTransData(key, 2, post), dal.SendBackTransData(key, 2, post), dal.SendBackTransData(key, 2, post) });
+            // With a batch size of 2 over three unsent rows, the calls run in order and each is
+            // checked on its own line.
+            // The first call is capped at the batch size and sends 2.
+            Assert.Equal(2, dal.SendBackTransData(key, 2, post));
+            // The next sends the one row left, so nothing sent before is sent again.
+            Assert.Equal(1, dal.SendBackTransData(key, 2, post));
+            // The third finds none and returns 0.
+            Assert.Equal(0, dal.SendBackTransData(key, 2, post));
             // a failing post leaves the row unsent and ends the loop of the caller
             dal.SaveQrPayTransLog("3", key, null, "Alipay", key);
             Assert.Equal(-1, dal.SendBackTransData(key, 2, r => throw new InvalidOperationException()));
